GetScoreTarget and GetComboTarget each carry their own copy of the handling for a rank that has no target: log an error, break out of the switch, then return a bare -9999 after it. The two copies can drift apart, and the number is never explained where it is returned. Please make that fallback exist once, with the value's meaning stated, and make both lookups short enough to read as a plain rank-to-target mapping. Every rank must still give the same result, with the same error text and the same signatures.

Both lookups do the same job on different enums. Each switches on a rank, returns the matching target property, and for anything else logs "ERROR", breaks, and falls through to a return of -9999 below the switch. The mapping is the part that matters, and it is stretched over two lines per rank, with the failure path split between the inside and the outside of the switch.

The cause of the awkwardness is the break. Every real case returns straight away, so the statement after the switch can only be reached from the default branch. In GetScoreTarget that needed a comment of its own to explain that the final return is only for a rank with no case. If the default branch returned as the other cases do, there would be nothing to explain, because the whole decision would sit inside the switch.

The second weakness is that this policy is written twice. The error text and the number are the same in both methods today, but nothing ties them together. Someone who changes the fallback for scores has to remember that combos have the same code, and a UI component that treats -9999 specially would then work for one kind of target and not for the other. The number is also a bare literal at each return, so a reader has to infer that it means "no target" and is not some odd stage value.

I will put the fallback in one private method, RejectUnknownRank, which logs the existing error and returns the value, and name the value NoTarget_ next to the manager fields. Each default branch then becomes a single return of that method's result. The constant is used in only one place, but the name lets the header and the doc comments refer to the value by meaning, and the header still gives the number for anyone who searches for it.

With the default reduced to one return, each rank can sit on one line with its property. That makes the two switches read like small tables, and a missing or crossed pair is easy to spot: C beside the C target, B beside the B target, and so on. This layout departs a little from the two-line cases used now, but in these two methods every branch is a single return, so nothing is squeezed in that deserves its own line.

I considered merging the two lookups into one generic method and decided against it. ScoreRank and ComboRank are separate enums and the score side has an SS rank that the combo side lacks, so a shared method would need either a conversion between them or a set of delegates passed in. Indexing an array by the enum's numeric value is also tempting, but it would rest on the order and starting value of enums declared elsewhere, and an array filled on each call would read every target property when only one is wanted. The switches name their ranks explicitly and read one property, and I want to keep that.

That last point matters for score targets. The comment at the top of GetScoreTarget says the lookup goes through virtual properties so that a subclass can supply other values. The new cases still return ScoreTargetC_ through ScoreTargetSS_, so an override keeps taking effect, and only the property for the requested rank is evaluated. The unknown-rank path reads no target property before or after, so it has no new dependency on the managers having been set up.

Take ScoreRank.S with a subclass whose ScoreTargetS_ gives 50000. At present the S case returns 50000 and the code below the switch is never reached. Under the new lines the S case returns ScoreTargetS_ in the same way, so the result is again 50000 and nothing is logged.

Now take a combo rank one past S, which has no case. Today the default branch logs "ERROR", breaks, and the method returns -9999. With the change the default branch calls RejectUnknownRank, which logs "ERROR" once and returns NoTarget_, which is -9999. The order is the same, log first and value second. The only difference is that the log call sits one method deeper, so a stack trace attached to the message would show an extra frame.

That second example is not far-fetched. Combo asks for the target of its current combo rank plus one, so at the top rank it could ask for a value beyond S, unless it stops before that; this still has to be checked in Combo itself. Score likewise asks for the target of a next rank. Both must go on compiling and receiving the same integers, so the two lookups keep their names, parameters, return type and protected access. The new method and constant are private, since no subclass needs either of them to make a lookup.

A few comments have to move with the code. The header says both lookups log an error and return -9999, which stays true, but it should now point to the one place that does so. The remark about the final return in GetScoreTarget goes away together with that return. The combo comment about the missing SS case is still useful, because the difference between the two enums is easy to mistake for an oversight, so I keep its meaning and describe the shared rejection. Both lookups also get a returns line that mentions the fallback, as the present score one speaks only of the score target.

A test can use a small subclass that exposes the protected lookups and overrides the score properties with five distinct numbers. It should pin down that each score rank gives its own number, that C, B, A and S each give their own combo target from the stage data, and that an out-of-range value cast to either enum gives -9999 with exactly one error logged. Distinct numbers matter, because equal ones would hide two crossed cases, which is the likeliest slip when condensing a switch like this.

@@ -3,7 +3,8 @@
  * the current stage's score and combo targets. InitializeBase copies each manager reference from
  * the in-game manager. It must run before any target property or lookup is read, since these all
  * go through the cached music manager's MasterStage_. GetScoreTarget and GetComboTarget map a rank
- * to the matching property; for any other rank they log an error and return -9999.
+ * to the matching property; for any other rank both use RejectUnknownRank, which logs an error and
+ * returns NoTarget_ (-9999).
  */
 using Valdezo.Scene.DanceScene;
 using Valdezo.Utility;
@@ -38,6 +39,9 @@
 
         // ステージ管理マネージャ
         protected DanceScene.StageObject.StageManager stageManager_;
+
+        // 目標が存在しないランクに対する戻り値
+        private const int NoTarget_ = -9999;
 
         //==============================
         // 基底メソッド
@@ -127,51 +131,47 @@
         }
 
         /// <summary>
+        /// 目標が存在しないランクの共通処理
+        /// </summary>
+        /// <returns>Always NoTarget_.</returns>
+        private int RejectUnknownRank() {
+            // Shared by the score and combo lookups, so both treat a rank without a target the
+            // same way.
+            Debug.Log.Error("ERROR");
+            return NoTarget_;
+        }
+
+        /// <summary>
         /// スコア目標取得
         /// </summary>
-        /// <returns>The score target.</returns>
+        /// <returns>The score target, or NoTarget_ for a rank that has none.</returns>
         protected int GetScoreTarget(ScoreRank scoreRank) {
             // This lookup goes through the virtual properties, so a subclass override changes the
             // result; for example, ScoreRank.S returns whatever ScoreTargetS_ yields.
             switch (scoreRank) {
-            case ScoreRank.C:
-                return ScoreTargetC_;
-            case ScoreRank.B:
-                return ScoreTargetB_;
-            case ScoreRank.A:
-                return ScoreTargetA_;
-            case ScoreRank.S:
-                return ScoreTargetS_;
-            case ScoreRank.SS:
-                return ScoreTargetSS_;
-            default:
-                Debug.Log.Error("ERROR");
-                break;
+            case ScoreRank.C: return ScoreTargetC_;
+            case ScoreRank.B: return ScoreTargetB_;
+            case ScoreRank.A: return ScoreTargetA_;
+            case ScoreRank.S: return ScoreTargetS_;
+            case ScoreRank.SS: return ScoreTargetSS_;
+            default: return RejectUnknownRank();
             }
-            // Reached only for a rank with no case above, after the error log.
-            return -9999;
         }
 
         /// <summary>
         /// コンボ目標取得
         /// </summary>
+        /// <returns>The combo target, or NoTarget_ for a rank that has none.</returns>
         protected int GetComboTarget(ComboRank comboRank) {
             // This switch has no SS case, so only C, B, A and S give a target; any other value
-            // falls to the default, logs an error and returns -9999.
+            // is rejected in the same way as an unknown score rank.
             switch (comboRank) {
-            case ComboRank.C:
-                return ComboTargetC_;
-            case ComboRank.B:
-                return ComboTargetB_;
-            case ComboRank.A:
-                return ComboTargetA_;
-            case ComboRank.S:
-                return ComboTargetS_;
-            default:
-                Debug.Log.Error("ERROR");
-                break;
+            case ComboRank.C: return ComboTargetC_;
+            case ComboRank.B: return ComboTargetB_;
+            case ComboRank.A: return ComboTargetA_;
+            case ComboRank.S: return ComboTargetS_;
+            default: return RejectUnknownRank();
             }
-            return -9999;
         }
     }
 }
